The tests leave two gaps. First, no test starts the app without a connection while a config server is running and ready to hand out a start address. Nothing pins down that being offline wins over a server that is reachable. Second, the cookie tests check saving and restoring separately, but two things go unchecked: that saving writes only the navigated host's file, and that cookies restored from a file are saved back in the same form. The online-start helper should also let a test choose connectivity. The cookie tests repeat the file path and the navigation boilerplate in each case.

The file drives the sample app in two ways. The start tests go through `Phone.Start` and then look at `Phone.Top`. The cookie tests build `WebViewPage` directly and watch `CookieManager.Instance` and the per-host files under the temporary `XDG_DATA_HOME`.

The online helper, `StartOnline`, always does the same things. It picks a free port, starts the config server with the address that `startAddress` produces, and points `REMOTE_CONFIG_URL` at it. Then it sets `CrossConnectivity.Current.IsConnected = true` and starts the phone. The offline helper, `StartOffline`, sets the flag to false and starts the phone with whatever `REMOTE_CONFIG_URL` an earlier test left behind. Connectivity and the config server are therefore always linked: a test never has a live server that offers a real start address while the phone reports no connection.

That is exactly the case that separates "the app checks connectivity first" from "the app just tries the server and falls back". Today `OfflineStartShowsRegistration` would pass either way, as long as the earlier environment happened to point nowhere useful. I want a test that fails if the app ever opens the web view while offline.

I could write a separate helper that duplicates the port probing. That would copy nine lines of setup for one boolean. The simpler route is an optional `connected` parameter on `StartOnline`, defaulting to true, which feeds `CrossConnectivity.Current.IsConnected`. Every existing caller passes only the lambda, so `StartAddressOpensWebViewPage` and `EmptyStartAddressOrNoServerShowsRegistration` keep the behaviour they have now. The comment above the helper has to say that connectivity is now a choice, or it would describe the helper as always online. The new test passes `connected: false` with a start address of prefix + "site", keeps the listener in a `using`, and expects `RegistrationPage`. With the present code the same setup simply cannot be expressed. With the option, a server that would answer with, say, http://127.0.0.1:port/site is up and listening, and the app is still expected to show registration.

The cookie tests have a different gap. `NavigatedSavesTheHostsCookies` sets two cookies on save.test, fires `SendNavigated` on the page's `WebView`, and reads the file. Its comment records the expected format: the jar reads back "a=1; b=2" and the file holds the lines "a=1" and " b=2". `NewPageRestoresOnlyItsHostsSavedCookies` goes the other way. It writes "c=3" and " d=4", builds a page, and expects the jar to read "c=3; d=4". It also expects nothing to be set for none.test, which has no file. So restoring is already checked for isolation between hosts, but saving is not. Nothing shows that navigating one host leaves another host's cookies out of the data folder.

I'll add a case that sets "k=1" on kept.test and "o=1" on other.test, then navigates a kept.test page. The kept.test file should then hold exactly the one line "k=1". No other.test directory should exist, since the constructor gives each test a fresh temporary folder. If saving ever wrote the whole jar, or every host it knew, the directory check would catch it.

The second missing cookie case is the round trip through the file. Saving and restoring each have their own test, but they use different hosts and different values. A mismatch between the two sides would slip through. One example is the restore side trimming the leading space that the save side writes. Another is the save side adding a separator the restore side does not expect.

The new test writes "e=5" and " f=6" for trip.test, builds the page, navigates it, and reads the file back. Going by the two documented formats, the restore gives the jar "e=5; f=6", and the save turns that back into "e=5" and " f=6". The test expects the file to be unchanged after one restore-and-save cycle. That is the property a user actually depends on when the app is opened twice.

All three cookie tests now need the same two things. One is the path `Path.Combine(dataHome, host, "cookies")`. The other is the cast of `page.Content` to `WebView`, followed by a `SendNavigated` with `WebNavigationEvent.NewPage`, the view's own `Source`, the URL and `WebNavigationResult.Success`. Repeating that last call in every test makes the tests harder to read and easy to get subtly different.

I'll add an instance helper for the cookie file path, since `dataHome` is per instance. I'll add a static helper that raises `Navigated` for a page and a URL. Then I'll rewrite the save and restore tests to use them. Their checks stay the same: the save test still compares against "a=1" and " b=2", and the restore test still compares the jar strings and the null for none.test. The directory creation for open.test still uses `Path.Combine(dataHome, "open.test")` directly, because the helper names the file, not the folder. The new tests do the same for their folders.

Some edge cases need care. The new offline test must not leave the server running. The `using` disposes it at the end, and leaving `REMOTE_CONFIG_URL` pointing at a closed port is already what `EmptyStartAddressOrNoServerShowsRegistration` does, so later tests are no worse off. `IsConnected` is process-wide, but every start test sets it before starting, as the file's header says, so a false flag left behind does not leak into the online tests.

In the cookie tests, the cookie jar is shared across the whole run. I use host names that no other test touches (kept.test, other.test, trip.test). That keeps a cookie set elsewhere from changing the expected single line "k=1" or the round trip of trip.test. The trip.test page restores from its file before anything else is set for that host, so the jar holds only e and f when `Navigated` fires.

The header comment lists what the tests cover. I'll extend it to name the offline start with a running server, the per-host isolation of saving, and the unchanged round trip through the file, so that it stays a true summary of the class.

@@ -1,9 +1,11 @@
 /*
  * Drives the sample app through the Phone launcher and the Android stubs, checking which page is
- * on top after an offline start, after taps, and after an online start against a local config
- * server. Other tests build WebViewPage directly and check that cookies move between
- * CookieManager.Instance and per-host files under a temporary data folder, and that a cookie
- * survives a trip to JSON and back. Connectivity, the cookie jar and environment variables are
+ * on top after an offline start, after taps, after an online start against a local config
+ * server, and after a start without a connection while that server is running. Other tests build
+ * WebViewPage directly and check that cookies move between CookieManager.Instance and per-host
+ * files under a temporary data folder, that navigating one host writes no file for another, that
+ * cookies restored from a file are saved back unchanged, and that a cookie survives a trip to
+ * JSON and back. Connectivity, the cookie jar and environment variables are
  * process-wide, so each test sets what it relies on before starting the app.
  */
 using System;
@@ -31,6 +33,16 @@
         // This lets the cookie tests build pages without Phone.Start, which would otherwise be
         // what calls Init.
         Xamarin.Forms.Forms.Init(null, null);
+    }
+
+    // Where WebViewPage is expected to keep the saved cookies of one host.
+    string CookiesFile(string host) => Path.Combine(dataHome, host, "cookies");
+
+    // Raises Navigated on the page's WebView as if it had finished loading url.
+    static void Navigate(WebViewPage page, string url)
+    {
+        var view = (WebView)page.Content;
+        view.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, view.Source, url, WebNavigationResult.Success));
     }
 
     static void StartOffline()
@@ -65,8 +77,9 @@
         Assert.DoesNotContain(Phone.Top.Navigation.NavigationStack, p => p is StartedPage);
     }
 
-    // Starts the config server on a free port of 127.0.0.1 and the app against it.
-    static HttpListener StartOnline(Func<string, string> startAddress)
+    // Starts the config server on a free port of 127.0.0.1 and the app against it. The phone
+    // reports a connection unless connected is false, which leaves the server up but unused.
+    static HttpListener StartOnline(Func<string, string> startAddress, bool connected = true)
     {
         // Port 0 lets the OS pick a free port, and the probe is stopped so that HttpListener can
         // then bind that port.
@@ -76,7 +89,7 @@
         probe.Stop();
         var server = Server.Start(prefix, startAddress(prefix));
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_URL", prefix + "start");
-        CrossConnectivity.Current.IsConnected = true;
+        CrossConnectivity.Current.IsConnected = connected;
         Phone.Start();
         return server;
     }
@@ -88,6 +101,15 @@
         using var server = StartOnline(prefix => address = prefix + "site");
         var page = Assert.IsType<WebViewPage>(Phone.Top);
         Assert.Equal(address, ((UrlWebViewSource)((WebView)page.Content).Source).Url);
+    }
+
+    [Fact]
+    public void OfflineStartIgnoresRunningServer()
+    {
+        // The server would hand out a start address, but with no connection the app is expected
+        // to go to registration without opening it.
+        using var server = StartOnline(prefix => prefix + "site", connected: false);
+        Assert.IsType<RegistrationPage>(Phone.Top);
     }
 
     [Fact]
@@ -108,21 +130,44 @@
         // SetCookie keeps only the b=2 pair, so the jar reads back as "a=1; b=2", which the file
         // is expected to hold as the lines a=1 and " b=2".
         CookieManager.Instance.SetCookie("http://save.test/", "b=2; Path=/");
-        var view = (WebView)new WebViewPage("http://save.test/").Content;
-        view.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, view.Source, "http://save.test/", WebNavigationResult.Success));
-        Assert.Equal(new[] { "a=1", " b=2" }, File.ReadAllLines(Path.Combine(dataHome, "save.test", "cookies")));
+        Navigate(new WebViewPage("http://save.test/"), "http://save.test/");
+        Assert.Equal(new[] { "a=1", " b=2" }, File.ReadAllLines(CookiesFile("save.test")));
+    }
+
+    [Fact]
+    public void NavigatedWritesNoFileForOtherHosts()
+    {
+        CookieManager.Instance.SetCookie("http://kept.test/", "k=1");
+        CookieManager.Instance.SetCookie("http://other.test/", "o=1");
+        Navigate(new WebViewPage("http://kept.test/"), "http://kept.test/");
+        Assert.Equal(new[] { "k=1" }, File.ReadAllLines(CookiesFile("kept.test")));
+        // other.test has cookies in the jar, but only the navigated host is expected to be saved.
+        Assert.False(Directory.Exists(Path.Combine(dataHome, "other.test")));
     }
 
     [Fact]
     public void NewPageRestoresOnlyItsHostsSavedCookies()
     {
         Directory.CreateDirectory(Path.Combine(dataHome, "open.test"));
-        File.WriteAllLines(Path.Combine(dataHome, "open.test", "cookies"), new[] { "c=3", " d=4" });
+        File.WriteAllLines(CookiesFile("open.test"), new[] { "c=3", " d=4" });
         new WebViewPage("http://open.test/");
         // none.test has no saved file, so nothing is set for that host and GetCookie gives null.
         new WebViewPage("http://none.test/");
         Assert.Equal("c=3; d=4", CookieManager.Instance.GetCookie("http://open.test/"));
         Assert.Null(CookieManager.Instance.GetCookie("http://none.test/"));
+    }
+
+    [Fact]
+    public void RestoredCookiesAreSavedBackUnchanged()
+    {
+        // The file is read into the jar as "e=5; f=6" and written back out on Navigated, which is
+        // expected to give the same two lines again.
+        Directory.CreateDirectory(Path.Combine(dataHome, "trip.test"));
+        File.WriteAllLines(CookiesFile("trip.test"), new[] { "e=5", " f=6" });
+        var page = new WebViewPage("http://trip.test/");
+        Assert.Equal("e=5; f=6", CookieManager.Instance.GetCookie("http://trip.test/"));
+        Navigate(page, "http://trip.test/");
+        Assert.Equal(new[] { "e=5", " f=6" }, File.ReadAllLines(CookiesFile("trip.test")));
     }
 
     [Fact]
